Giving a new hire a checklist takes one insert per entry. The caller must work out each entry's position, and a failure partway leaves half a checklist behind. The current entries cannot be listed inside a transaction either, so the position cannot be worked out safely there.

Let callers add a set of entries for one employee in a single call, on a connection (all or nothing) or in their own transaction. New entries follow the existing ones in the order given, numbered from 1 if there are none, and their IDs come back. Each entry's employee and order are overwritten. Make all plain listing work in a transaction too.

The insert side of this class works on exactly one entry: it runs the command, reads the output parameter and returns a single int. A new hire's checklist is a list, though, and nothing here treats it as one. Whoever sets one up has to loop over the entries, call Insert for each and put a sensible Order on every item before it goes in.

Two things go wrong with that loop. If it runs on a plain connection and the third of five inserts throws, the first two rows are already stored, and the employee has a partial checklist that looks like a deliberate one. And if the employee already has entries, the loop has to know where they end, or the new numbers collide with the old ones and the sort order becomes arbitrary between equals.

A caller can fix the first problem with a transaction, because Insert already accepts one; the item class passes one through today. The second problem then gets in the way. Both List overloads and both ListAsDataReader overloads take only a SqlConnection. SqlClient refuses to execute a command on a connection with a pending local transaction unless that command carries the transaction, and a method handed only the connection has probably no means of attaching it. So the entries can be inserted inside the transaction but not looked at there.

That makes the listing gap part of the same job rather than a separate one. I want the transactional list first, and the whole-checklist insert on top of it. For the transactional read I build the command with WelleFen.Data.CreateSqlCommand, naming the same list procedure and passing the transaction, set @employee_id from the wrapper's ID and return the reader. The connection path keeps going through its existing helper, so nothing changes in how today's callers reach the database.

MyList currently opens its own reader from a connection and an employee wrapper. I could write a second MyList for transactions, but then the row-reading code exists twice and can drift apart. It is cleaner for MyList to receive the open reader and be responsible for reading and closing it. The two connection overloads then hand it the result of MyListAsDataReader with the same arguments as before. The new-hire form, which calls List with a connection and an employee ID, compiles unchanged and follows the same route to its rows.

The insert itself is called InsertForEmployee and comes in two forms. The transaction form does the work: it lists the employee's entries, finds the highest Order, and then gives each item the employee and the next number before calling the existing Insert. The connection form begins a transaction, calls the other one and commits. If anything throws before the commit, the using block disposes the transaction, which rolls it back, and the exception reaches the caller as it is.

Take an employee whose entries have orders 1, 2 and 5, and an array of two items whose Order is 0. With single inserts as they stand, both items go in with whatever the caller has set, here 0 and 0, probably sorting in front of everything else and tied with each other. With the new method the highest order found is 5, so the items are stored with 6 and 7, and the result is an array of two IDs in the same sequence as the items.

For an employee without entries the list is a zero-length array, the starting value stays at 0, and the same two items get 1 and 2. Because the search starts from 0 and only moves up, an employee whose only entry has an order of -3 also gets 1 as the next number, which is still behind the existing entry. I take the maximum rather than the last element, so the method does not depend on how the procedure sorts its rows.

I considered keeping the Order values the caller supplies and shifting them by an offset. That preserves gaps, but it makes the result depend on two sources, and an array with equal or unset orders would still give ties. Array position is something every caller already controls, so I let it decide alone. The consequence is that EmployeeID and Order on the passed objects are overwritten, and they keep those values even if the transaction rolls back. The summary comment states the overwriting, so it should not surprise anyone.

I also considered skipping entries whose text the employee already has. I leave that out: the same check may be wanted twice on purpose, and comparing free text raises questions of case and spacing that the class has no answer to. A caller who wants it can list inside the transaction first and filter the array, which becomes possible with this change.

The reader has to be finished before the first insert, since without multiple active result sets a connection cannot run another command while one is open. Using List rather than ListAsDataReader takes care of that, because the array comes back only after the reader is closed. An empty items array is harmless: the list runs, the loop does nothing and a zero-length result is returned.

The transaction does not by itself stop two users from adding to the same employee at once. Under the default isolation level both can read the same highest order and continue from it, giving duplicate numbers. I do not raise the isolation level, because that brings range locks and possible deadlocks to an operation that is rarely concurrent for one new hire. A caller who needs the stricter guarantee can open a serializable transaction and use that form. The connection form cannot be used while a transaction is already pending, since BeginTransaction throws then, and its comment points to the other one.

Two assumptions still have to be checked against code elsewhere. The item's parameter filling has to send Order to the insert procedure, which it probably does given that the value is read back from a column when listing. And the list procedure should accept an integer parameter for @employee_id holding the wrapper's ID, including the empty wrapper for the all-entries form. The existing helper receives the same value under the same parameter name, so I expect no difference, but the all-entries list in a transaction deserves a run of its own.

Tests should pin down the numbering and the atomicity. Insert two entries for a fresh employee and expect orders 1 and 2, with the returned IDs matching the listed CheckID values. Add two more and expect 3 and 4. Then pass an array with an item that makes an insert fail after a good one, on the connection form, and expect the employee's list to be unchanged. Finally, insert within an open transaction, list through that transaction, see the new rows, roll back and see them gone. The existing training test, which inserts single items and lists by connection, should pass as it stands.

@@ -2,6 +2,8 @@
  * Runs the new-hire checklist stored procedures: insert, update, list and a filtered report list.
  * The public overloads take an open connection or a transaction and build a command for the named
  * procedure. A private method then fills the parameters from the item and executes the command.
+ * InsertForEmployee adds a whole checklist for one employee behind the entries already there; it
+ * lists those entries inside the same transaction to find the last position.
  * Plain listing reads rows through a chain of nested column-map classes that resolve columns by
  * name once per reader and then fill one layer each. The report variant instead calls the same
  * list procedure with filters and loads the rows into the caller's DataTable.
@@ -77,6 +79,56 @@
 			command.ExecuteNonQuery();
 			return (int) parameterCheckID.Value;
 		}
+
+		/// <summary>
+		/// Inserts a whole checklist for one employee in a transaction of its own, so either every
+		/// item is stored or none is. When the connection already has a pending transaction, pass
+		/// that transaction to the other overload instead.
+		/// </summary>
+		public static int[] InsertForEmployee(SqlConnection openConnection,int employeeID,EmployeeChecklistNewHire[] items)
+		{
+			// Disposing the transaction without a commit rolls it back.
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				int[] checkIDs = InsertForEmployee(transaction,employeeID,items);
+				transaction.Commit();
+				return checkIDs;
+			}
+		}
+
+		/// <summary>
+		/// Appends the items, in array order, behind the entries the employee already has. The
+		/// EmployeeID and Order of each item are overwritten. Returns the new entries' IDs in the
+		/// order of the items.
+		/// </summary>
+		public static int[] InsertForEmployee(SqlTransaction transaction,int employeeID,EmployeeChecklistNewHire[] items)
+		{
+			// List has closed its reader when it returns, so the inserts can use the connection.
+			int order = GetLastOrder(List(transaction,employeeID));
+			int[] checkIDs = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				EmployeeChecklistNewHire item = items[i];
+				item.EmployeeID = new WelleFen.NullableInt(employeeID);
+				item.Order = ++order;
+				checkIDs[i] = Insert(transaction,item);
+			}
+			return checkIDs;
+		}
+
+		/// <summary>
+		/// Returns the highest Order among the entries, or 0 when there is none above that.
+		/// </summary>
+		private static int GetLastOrder(EmployeeChecklistNewHireSelect[] entries)
+		{
+			int lastOrder = 0;
+			foreach (EmployeeChecklistNewHireSelect entry in entries)
+			{
+				if (entry.Order > lastOrder)
+					lastOrder = entry.Order;
+			}
+			return lastOrder;
+		}
 		#endregion
 
 		#region List
@@ -93,6 +145,24 @@
 		public static IDataReader ListAsDataReader(SqlConnection openConnection,int employeeID)
 		{
 			return MyListAsDataReader(openConnection,new WelleFen.NullableInt(employeeID));
+		}
+
+		public static IDataReader ListAsDataReader(SqlTransaction transaction)
+		{
+			return MyListAsDataReader(transaction,new WelleFen.NullableInt());
+		}
+
+		public static IDataReader ListAsDataReader(SqlTransaction transaction,int employeeID)
+		{
+			return MyListAsDataReader(transaction,new WelleFen.NullableInt(employeeID));
+		}
+
+		private static IDataReader MyListAsDataReader(SqlTransaction transaction,WelleFen.NullableInt employeeID)
+		{
+			// The command carries the transaction, so it also sees rows that are not committed yet.
+			SqlCommand command = WelleFen.Data.CreateSqlCommand("spEmployeeChecklistNewHireList",transaction);
+			command.Parameters.Add("@employee_id",SqlDbType.Int).Value = employeeID.ID;
+			return command.ExecuteReader();
 		}
 
 		private static IDataReader MyListAsDataReader(SqlConnection openConnection,WelleFen.NullableInt employeeID)
@@ -104,12 +174,22 @@
 
 		public static EmployeeChecklistNewHireSelect[] List(SqlConnection openConnection)
 		{
-			return MyList(openConnection,new WelleFen.NullableInt());
+			return MyList(MyListAsDataReader(openConnection,new WelleFen.NullableInt()));
 		}
 
 		public static EmployeeChecklistNewHireSelect[] List(SqlConnection openConnection,int employeeID)
 		{
-			return MyList(openConnection,new WelleFen.NullableInt(employeeID));
+			return MyList(MyListAsDataReader(openConnection,new WelleFen.NullableInt(employeeID)));
+		}
+
+		public static EmployeeChecklistNewHireSelect[] List(SqlTransaction transaction)
+		{
+			return MyList(MyListAsDataReader(transaction,new WelleFen.NullableInt()));
+		}
+
+		public static EmployeeChecklistNewHireSelect[] List(SqlTransaction transaction,int employeeID)
+		{
+			return MyList(MyListAsDataReader(transaction,new WelleFen.NullableInt(employeeID)));
 		}
 
 		#endregion
@@ -155,11 +235,11 @@
 
 		/// <summary>
 		/// Reads every row into an EmployeeChecklistNewHireSelect and returns them as a typed
-		/// array. When there are no rows, the result is a zero-length array.
-		/// </summary>
-		private static EmployeeChecklistNewHireSelect[] MyList(SqlConnection openConnection,WelleFen.NullableInt employeeID)
-		{
-			IDataReader reader = MyListAsDataReader(openConnection,employeeID);
+		/// array. When there are no rows, the result is a zero-length array. The reader passed in is
+		/// closed here, whether it comes from a connection or from a transaction.
+		/// </summary>
+		private static EmployeeChecklistNewHireSelect[] MyList(IDataReader reader)
+		{
 			ArrayList list = new ArrayList();
 			try
 			{
